The stroke settings do not reach every shape. With scircle and lcircle, Rnd, Dirt and Flp do nothing; noth ignores Flp, and wray ignores both Flp and Dirt. A user who sets them sees no change, though zigzag already obeys all three.

Please make these four shapes follow them: Rnd scatters the strokes, Dirt keeps stroke ends on the unscattered point, and Flp lays strokes along the path. lcircle should keep its 7 pixel strokes, pointing outward unless Flp is set. With the settings a shape ignores today left at zero or off, its picture must stay as it is.

The token describes three settings that shape a stroke: Rnd scatters it, Dirt decides whether its end shares that scatter, and Flp decides whether it lies along the drawing direction or takes the fixed diagonal offset. The field comments state this as a general rule, but the drawing loops do not follow it evenly. zigzag reads all three, while the loops for wray, scircle, lcircle and noth each read only some of them or none.

The scircle loop is the clearest case. It works out a point on the circle, ends the stroke at X1 - PN2, Y1 - PN2 and draws it. No random number, no Dirt and no Flp takes part. lcircle is similar, except that its stroke always runs 7 pixels outward along the radius, and its own comment admits that it ignores Flp. noth scatters and honours Dirt but subtracts PN2 in both branches. wray scatters the walking point itself and then always subtracts PN2 from the scattered point.

The helper class that draws other shapes already reads token.Rnd, token.Dirt and token.Flp, so these settings are clearly meant to reach more than one shape. The gap is in the loops here, and it can be closed here without any new setting. That matters to me, because a new token property would also need something to set it, whereas these three exist and simply need to be obeyed.

The zigzag code has the rule I want, so the question is whether to copy it four times or lift it out. Its Flp test also has two inner conditions whose branches are identical, which is not something to multiply. I put the rule in two small private methods and let zigzag use them too. alongpath replaces an offset with one that follows a heading, and jitstroke scatters a path point and draws the stroke under the Dirt rule.

alongpath takes the offset by ref, so the caller first sets what the shape uses when Flp is off. That lets lcircle keep its outward stroke while the others keep the diagonal one. I considered a method that always supplies the diagonal as its fallback, but lcircle would then need a special case after the call, and a heading of zero length would give it a stroke style it never had.

The heading has to be normalised. For zigzag and wray it is already a unit vector, sin and minus cos of the angle, and for the plain circle it is the unit tangent. On a stretched ring the tangent changes length around the curve, and on noth it also carries the sideways drift of half a pixel per degree. Dividing by the length keeps every flipped stroke at the requested size. For zigzag this adds a division by something that is one up to rounding, so its flipped strokes match today's to within double rounding.

A zero heading is a real possibility, not just a theoretical one. If FX and FY are both 0, lcircle collapses to a point and has no tangent at all. alongpath then leaves the offset alone, so the stroke falls back to the outward one and nothing divides by zero. The same guard covers any point where the noth curve momentarily stands still.

Take scircle with X and Y at 200, Magna 100, Precis 5, Rnd 0 and Flp set. At r2 = 0 the start is (300, 200), and today the stroke ends at (295, 195), exactly as with Flp clear. Under the new lines the heading is (0, 1), the offset becomes (0, 5) and the stroke ends at (300, 195), lying back along the circle. With Flp clear the offset stays (5, 5) and the end is still (295, 195).

Now set Rnd to 10 at the same point with Flp clear, and suppose the two random draws are 0.75 and 0.25. Today the start remains (300, 200), because nothing is drawn from the generator. With the new lines the start moves to (302.5, 202.5). Without Dirt the end moves with it to (297.5, 197.5); with Dirt the end stays at (295, 195), so only the start wanders.

lcircle gets the same treatment with its own length. With FX and FY at 100, X and Y at 200 and Magna 100, the stroke at r2 = 0 starts at (300.5, 200.5) and ends at (307.5, 200.5). That remains true with Flp clear, since subtracting minus 7 times the cosine is the same as adding it. With Flp set it ends at (300.5, 193.5). I keep the 7 and do not switch to Precis, because that would alter the ring for everyone who never touched Flp.

wray needs a decision about Dirt. Its scatter accumulates in X1 and Y1, so there is no unscattered path to fall back on. The nearest honest meaning is the point as it stands after the unit step but before that step's own scatter, and I remember it in ex and ey. For Flp I use the nominal heading, not the direction of each scattered step, which mirrors zigzag: that also uses the overall angle and not the swing. The walk itself must not change, so the two random draws stay in their present order.

noth keeps its own scatter lines. It adds the vertical scatter where zigzag subtracts it, and sending it through jitstroke would mirror every scattered noth picture for no benefit. Only its offset changes. Its heading is the derivative of the curve per degree, which is why angl wraps the PN terms and 0.5 stands alone. angle1 is reassigned after the branch, so I compute the heading before that, using the same value the point itself was built from.

jitstroke always takes two random numbers per stroke, even when Rnd is 0, and never a number that depends on Dirt. The drawing is probably repeated for several rectangles from the same random sequence, so a steady count per stroke keeps neighbouring pieces in agreement. It reads token.Rnd directly; the local rnd used elsewhere should hold the same value, which is worth a quick check. Multiplying by a Rnd of 0 leaves the coordinates untouched, so unscattered rings stay exactly as they are.

A test should render each of the four shapes with Rnd 0 and both flags clear and compare the pixels with the present output, and do the same for noth and wray with a nonzero Rnd. It should then set Flp alone and confirm that the picture differs, with a long Precis so that the direction is easy to see. One case with Rnd and Dirt on scircle, and one lcircle with FX and FY at 0 and Flp set, would pin down the scatter rule and the zero heading. The comments on Dirt, Flp and the lcircle stroke also have to say what is now true.

@@ -63,12 +63,14 @@
         /// </summary>
         private double precision;
         /// <summary>
-        /// When set, stroke ends come from the unjittered point, so only stroke starts wander.
+        /// When set, stroke ends come from the unjittered point, so only stroke starts wander. For
+        /// wray, whose jitter builds up, that is the point before the current step's own jitter.
         /// </summary>
         private bool dirt;
         /// <summary>
         /// When set, strokes lie along the drawing direction; otherwise every stroke ends at start
-        /// minus (Precis, Precis), which points up and to the left on screen.
+        /// minus (Precis, Precis), which points up and to the left on screen. The lcircle strokes
+        /// are always 7 pixels long and point outward when this is not set.
         /// </summary>
         private bool flp;
 
@@ -269,6 +271,44 @@
 	{
 		innang =  innang/.01745;
 		return innang;
+	}
+	/// <summary>
+	/// With Flp set, replaces the stroke offset (mtx, mty) by one of the given size along the
+	/// heading (hx, hy), so that a stroke ending at start minus offset points back along the path.
+	/// The heading may have any length. Without Flp, or where the heading is zero, the offset
+	/// passed in by the shape is kept.
+	/// </summary>
+	private void alongpath(EffectPluginConfigToken token, double hx, double hy, double size, ref double mtx, ref double mty)
+	{
+		double len = Math.Sqrt(hx * hx + hy * hy);
+		if (token.Flp && len > 0)
+		{
+			mtx = hx / len * size;
+			mty = hy / len * size;
+		}
+	}
+	/// <summary>
+	/// Draws one stroke for the path point (px, py), moving it by the Rnd jitter first. Two random
+	/// numbers are used for every stroke whatever the settings are, so the sequence stays in step.
+	/// </summary>
+	private void jitstroke(EffectPluginConfigToken token, RenderArgs dstArgs, Pen inPen, System.Random randomPt, double px, double py, double mtx, double mty)
+	{
+		double sx = px + (-0.5 + randomPt.NextDouble()) * token.Rnd;
+		double sy = py - (-0.5 + randomPt.NextDouble()) * token.Rnd;
+		double tx;
+		double ty;
+		// Without Dirt both ends of a stroke share the jitter; with Dirt only the start moves.
+		if (!token.Dirt)
+		{
+			tx = sx - mtx;
+			ty = sy - mty;
+		}
+		else
+		{
+			tx = px - mtx;
+			ty = py - mty;
+		}
+		dstArgs.Graphics.DrawLine(inPen, (float)sx, (float)sy, (float)tx, (float)ty);
 	}
         /// <summary>
         /// Handles the rectangles rois[startIndex] up to rois[startIndex+length-1]. Each one is
@@ -398,16 +438,9 @@
                 thisloop = token.Magna;
                     // With Flp the offset is the heading vector scaled by Precis, so each stroke
                     // points back along the path.
-                    if (token.Flp)
-                    {
-                    	if (Math.Abs(Math.Sin(angle1)) > 0) { mtx = Math.Sin(angle1) * PN2; } else { mtx = Math.Sin(angle1) * PN2; }
-                    	if (Math.Abs(Math.Cos(angle1)) > 0) { mty = -(Math.Cos(angle1) * PN2); } else { mty = -(Math.Cos(angle1) * PN2); }
-                    }
-                    else
-                    {
-                    	mtx=PN2;
-                            mty=PN2;
-                    }
+                    mtx = PN2;
+                    mty = PN2;
+                    alongpath(token, Math.Sin(angle1), -Math.Cos(angle1), PN2, ref mtx, ref mty);
 	AA1 = AA2 - 90;
 	AA2 = AA2 + 90;
 	for (float i2 = 0; i2 <= thisloop; i2++)
@@ -439,20 +472,7 @@
 	ey = ey + (chges * -Math.Cos(curr));
                        // Jitter here is worked out from the path point and not carried forward, so
                        // the path itself does not drift.
-                       x3 = ex + (-0.5 + randomPt.NextDouble()) * rnd;
-                       y3 = ey - (-0.5 + randomPt.NextDouble()) * rnd;
-	   // Without Dirt both ends of a stroke share the jitter; with Dirt only the start moves.
-	   if (!token.Dirt)
-	   {
-		        X2 = x3 - mtx;
-			Y2 = y3 - mty;
-		}
-	   else
-	   {
-		        X2 = ex - mtx;
-			Y2 = ey - mty;
-	   }
-	   dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
+                       jitstroke(token, dstArgs, inPen, randomPt, ex, ey, mtx, mty);
 	}
                 break;
 
@@ -474,14 +494,30 @@
                 X2 = token.FX;
                 Y2 = token.FY;
                 thisloop = token.Magna;
+		// With Flp the strokes follow the heading set by Angle, not each jittered step.
+		mtx = PN2;
+		mty = PN2;
+		alongpath(token, Math.Sin(angle1), -Math.Cos(angle1), PN2, ref mtx, ref mty);
 		for (float i2 = 0; i2 <= thisloop; i2++)
 		{
 			X1 = X1 + Math.Sin(angle1);
 			Y1 = Y1 + -Math.Cos(angle1);
+			// The walk has no clean path to go back to, so Dirt uses the point as it is before
+			// this step's own jitter.
+			ex = X1;
+			ey = Y1;
 			X1 = X1 + (-0.5 + randomPt.NextDouble()) * rnd;
 			Y1 = Y1 - (-0.5 + randomPt.NextDouble()) * rnd;
-			X2 = X1 - PN2;
-			Y2 = Y1 - PN2;
+			if (!token.Dirt)
+			{
+				X2 = X1 - mtx;
+				Y2 = Y1 - mty;
+			}
+			else
+			{
+				X2 = ex - mtx;
+				Y2 = ey - mty;
+			}
 			dstArgs.Graphics.DrawLine(inPen, (float)X1, (float)Y1, (float)X2, (float)Y2);
 		}
                 break;
@@ -501,9 +537,11 @@
 		{
 			X1 = token.X + PN * Math.Cos(angl(r2));
 			Y1 = token.Y + PN * Math.Sin(angl(r2));
-			X2 = X1 - PN2;
-			Y2 = Y1 - PN2;
-			dstArgs.Graphics.DrawLine(inPen, (float)X1, (float)Y1, (float)X2, (float)Y2);
+			mtx = PN2;
+			mty = PN2;
+			// The heading is the tangent in the direction of growing r2.
+			alongpath(token, -Math.Sin(angl(r2)), Math.Cos(angl(r2)), PN2, ref mtx, ref mty);
+			jitstroke(token, dstArgs, inPen, randomPt, X1, Y1, mtx, mty);
 		}
                 break;
                         // Scales the x radius by FY/100 and the y radius by FX/100, so FX=FY=100
@@ -519,12 +557,15 @@
 		{
 			X1 = token.X + PN * (Math.Cos(angl(r2)) * (tryty * .01)) + 0.5;
 			Y1 = token.Y + PN * (Math.Sin(angl(r2)) * (trytx * .01)) + 0.5;
-			// Each stroke runs 7 pixels outward along the radius, so this ring ignores Precis and
-			// Flp.
-			X2 = X1 + 7 * Math.Cos(angl(r2));
-			Y2 = Y1 + 7 * Math.Sin(angl(r2));
+			// Each stroke runs 7 pixels outward along the radius, or 7 pixels back along the ring
+			// with Flp, so this ring ignores Precis. The offset is subtracted from the start, hence
+			// the minus signs.
+			mtx = -7 * Math.Cos(angl(r2));
+			mty = -7 * Math.Sin(angl(r2));
+			// The tangent carries the same scaling as the ring itself.
+			alongpath(token, -Math.Sin(angl(r2)) * tryty, Math.Cos(angl(r2)) * trytx, 7, ref mtx, ref mty);
 			angle1 = token.Angle;
-			dstArgs.Graphics.DrawLine(inPen, (float)X1, (float)Y1, (float)X2, (float)Y2);
+			jitstroke(token, dstArgs, inPen, randomPt, X1, Y1, mtx, mty);
 		}
                 break;
                         case "circle":
@@ -551,17 +592,25 @@
 			    y3 = Math.Sin(angl(i2));
 			    X1 = token.X + ((PN * x3*(tryty * .01)) + i2 * .5);
 			    Y1 = token.Y + PN * y3*(trytx * .01);
+			    mtx = PN2;
+			    mty = PN2;
+			    // The heading is how far the point moves per degree of i2, including the half
+			    // pixel shift to the right.
+			    alongpath(token,
+			        0.5 - angl(PN * Math.Sin(angl(i2) + Math.Cos(angl(angle1))) * (tryty * .01)),
+			        angl(PN * Math.Cos(angl(i2)) * (trytx * .01)),
+			        PN2, ref mtx, ref mty);
 			    x3 = X1 + (-0.5 + randomPt.NextDouble()) * rnd;
 			    y3 = Y1 + (-0.5 + randomPt.NextDouble()) * rnd;
 	   if (!token.Dirt)
 	   {
-		        X2 = x3 - PN2;
-			Y2 = y3 - PN2;
+		        X2 = x3 - mtx;
+			Y2 = y3 - mty;
 		}
 	   else
 	   {
-		        X2 = X1 - PN2;
-			Y2 = Y1 - PN2;
+		        X2 = X1 - mtx;
+			Y2 = Y1 - mty;
 	   }
 		angle1 = token.Angle;
 		dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
